Getting at the content of an attachment through IAttach is all manual work today. OpenProperty takes a raw property tag, an interface GUID and two numeric flag arguments, and returns an untyped pointer that the caller must wrap and release. A wrong value or a forgotten release is easy to miss. Please offer a direct way to open the binary data of a by-value attachment as a standard COM stream, either to read it or to replace it, with failures still reported as HRESULTs. The existing interface and its implementers must keep working unchanged, and the comments should say what saving requires.

IAttach is a faithful COM import, and for attachment content that leaves the caller a long way from anything usable. The route to the bytes is OpenProperty, which wants a uint property tag, a Guid by ref, ulInterfaceOptions and ulFlags, and then hands back lppUnk as an IntPtr. Nothing in that signature says which tag holds the data or which combination of options goes with writing, and the present comment only explains why lpiid is passed by ref.

The returned pointer is the other half of the problem. Because it arrives as an IntPtr, the runtime does not manage the reference it carries. Marshal.GetObjectForIUnknown takes a reference of its own for the wrapper, so the caller still has to call Marshal.Release on the original. Omitting it produces no error; the native stream simply stays alive longer than it should, and may keep the attachment busy. I want that pairing written once, next to the interface.

I can't put this on the interface itself. The header comment says slot order decides which native method each call reaches, and MapiObject implements IAttach as a class, so an additional member would break it at compile time. Changing lppUnk to a typed stream would break the same implementer and would also rule out using OpenProperty for other interfaces. A separate static class, AttachDataStream, avoids both. I make Open an ordinary static method and not an extension method, so it asks nothing extra of whichever framework the library targets. The stream type is the framework's own ComTypes.IStream, brought in under the alias ComStream, because the MAPIHelper namespace could have an IStream of its own and that would take precedence over a plain using.

Open takes a single choice, replace. When it is false, both numeric arguments are 0, which means read access. When it is true, the interface options are STGM_READWRITE with STGM_CREATE, 0x1002, and the flags are MAPI_CREATE with MAPI_MODIFY, 0x3. I prefer the name replace to write because MAPI_CREATE discards the existing value; a caller expecting to patch a few bytes in place should not be misled. The GUID comes from typeof(ComStream).GUID, so it cannot drift from the type being cast to.

Take a by-value attachment opened for reading. At present the caller must write OpenProperty with 0x37010102, the stream GUID, 0 and 0, then wrap and release the pointer. With Open(attach, false, out stream) the same native call is made, the return value is 0 on success, and stream is ready to use with the raw pointer already released. If the attachment has no such data and the provider answers 0x8004010F, the int is -2147221233: today the caller gets that code and must know not to touch the pointer, while Open returns the same code with stream set to null.

I test for hr < 0 and not hr != 0, since a positive HRESULT is a success with a warning and still delivers an object that has to be released. The release sits in a finally block, so a failing cast doesn't leak the reference. Such a cast does throw, as would a provider that claims success with a null pointer; both are broken contracts and not ordinary MAPI failures. Embedded messages and OLE attachments keep their content under a different property type, so the class comment limits itself to data stored by value.

Writing has a trap of its own: bytes put in the stream are not stored until the stream is committed and SaveChanges succeeds on the attachment, and then on the parent message. I state that on SaveChanges, where someone is likely to look. A test with a fake IAttach should pin the tag, GUID, options and flags for both values of replace, check that a negative code comes back unchanged with a null stream, and check that the reference count of the returned pointer drops after a successful open.

@@ -2,10 +2,12 @@
  * This is a COM import of the IAttach interface, called through IUnknown. PreserveSig keeps each
  * HRESULT as the int return value, so failures come back as codes and are not thrown as
  * exceptions. It declares eleven methods in the same order as IMAPIProp, because slot order
- * decides which native method each call reaches.
+ * decides which native method each call reaches. Helpers built on the interface therefore live in
+ * AttachDataStream below it, never as extra members.
  */
 using System;
 using System.Runtime.InteropServices;
+using ComStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace VMOLibrary.MAPIHelper
 {
@@ -17,6 +19,10 @@
         [PreserveSig]
         int GetLastError([In, MarshalAs(UnmanagedType.Error)]int hResult, [In]uint ulFlags, [Out]out IntPtr lppMAPIError);
 
+        /// <summary>
+        /// Data written through AttachDataStream is kept only if the stream is committed, this call
+        /// succeeds, and the parent message is saved afterwards.
+        /// </summary>
         [PreserveSig]
         int SaveChanges([In]uint ulFlags);
 
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// lpiid is passed by ref so the native side receives the address of the interface GUID.
+        /// The caller owns the reference in lppUnk and must release it. For the attachment's binary
+        /// data, AttachDataStream.Open does this.
         /// </summary>
         [PreserveSig]
         int OpenProperty([In] uint ulPropTag, [In] ref Guid lpiid, [In]uint ulInterfaceOptions, [In]uint ulFlags, [Out]out IntPtr lppUnk);
@@ -63,4 +71,42 @@
         int GetIDsFromNames([In]uint cPropNames, [In]ref IntPtr lppPropNames, [In]uint ulFlags, [Out]out IntPtr lppPropTags);
 
     }
+
+    /// <summary>
+    /// Opens the binary data of an attachment that is stored by value.
+    /// </summary>
+    public static class AttachDataStream
+    {
+        private const uint PR_ATTACH_DATA_BIN = 0x37010102;
+        private const uint MAPI_MODIFY = 0x1;
+        private const uint MAPI_CREATE = 0x2;
+        private const uint STGM_READWRITE = 0x2;
+        private const uint STGM_CREATE = 0x1000;
+
+        /// <summary>
+        /// Opens the data for reading, or, when replace is true, discards it and opens an empty
+        /// stream for writing. Returns the HRESULT; stream is null when that is a failure.
+        /// </summary>
+        public static int Open(IAttach attach, bool replace, out ComStream stream)
+        {
+            stream = null;
+            Guid iid = typeof(ComStream).GUID;
+            uint options = replace ? STGM_READWRITE | STGM_CREATE : 0;
+            uint flags = replace ? MAPI_CREATE | MAPI_MODIFY : 0;
+            IntPtr unk;
+            int hr = attach.OpenProperty(PR_ATTACH_DATA_BIN, ref iid, options, flags, out unk);
+            if (hr < 0)
+                return hr;
+            try
+            {
+                stream = (ComStream)Marshal.GetObjectForIUnknown(unk);
+            }
+            finally
+            {
+                // The wrapper holds its own reference.
+                Marshal.Release(unk);
+            }
+            return hr;
+        }
+    }
 }
